Values in a layout's Metadata dictionary come back from the database as JsonElement, because they are typed as object. A count that was stored as a number or a flag that was stored as a boolean cannot be used directly after a load, and every reader has to unwrap it first. Whoever applies the layout configuration should be able to choose plain .NET values instead, including inside nested objects and arrays. Existing readers already expect JsonElement, so that must stay the default. The stored JSON must keep its format, and change tracking must not report false modifications.

Metadata is a Dictionary<string, object> held as JSON text. On load the value converter calls JsonSerializer.Deserialize with null options, and since the declared value type is object, System.Text.Json has nothing better to produce than a JsonElement for each non-null value. The comment above the property already admits this and tells readers to unwrap. That is a cost repeated at every reading site, and it comes from this mapping, so this is the place to offer a way out.

A concrete case shows the awkwardness. Suppose the column holds {"turnouts":24,"ratio":12.50,"staging":true}. Under the present lines all three values arrive as JsonElement, so a cast of the first to long throws InvalidCastException, and a test such as "value is true" on the third is simply false. With plain reading chosen, the same text gives the long 24, the decimal 12.50 and the boolean true, and both the cast and the test work.

There is also an asymmetry within one session. Code that puts the int 24 into the dictionary and saves still sees an int on that instance, yet the next load of the same row yields a JsonElement. Plain reading narrows that gap without closing it: the reloaded value is a long, because JSON text does not record which integer type was written. I want the constructor's documentation to say which types come back, so nobody expects the exact original type.

I cannot just switch the behaviour over. Code that follows the current comment does something like casting to JsonElement and calling GetInt32, and that breaks the moment a long arrives. So this has to be a choice that is off unless asked for, and with it off the converter and the snapshot must run the same Deserialize call they run today and return its result untouched.

The natural place for the choice is the configuration's constructor. A single constructor with an optional argument looks shorter, but assembly scanning in Entity Framework Core only picks up configurations that have a parameterless constructor, and an optional parameter does not count as one. If the context registers its configurations by scanning, which is probable, such a class would be skipped. I therefore keep an explicit parameterless constructor that delegates with false, and add a second one that takes the flag.

A context that scans and still wants plain values can apply the configured instance afterwards. The later converter and comparer then replace the earlier ones on the same property. One thing to remember is that Entity Framework Core normally caches the built model per context type, so this is a choice for a context type and not something to flip between two instances of it.

The converter is not the only line that reads Metadata. The comparer's snapshot serializes the dictionary and deserializes it again, so it too yields JsonElement values. If only the converter changed, current values would be plain while original values stayed wrapped, and code that restores an entity from its original values would bring JsonElement back. Both have to go through one reading method, which also means the two cannot drift apart later.

For the conversion itself I considered a custom JsonConverter for object passed through serializer options. It would work, but it obliges me to supply a Write method that this mapping never needs, since writing keeps its null options. Walking the JsonElement tree after the existing Deserialize call is simpler: objects become dictionaries, arrays become lists, strings and booleans become themselves, and null stays null. The recursion covers nesting, so a list inside an object does not leave wrapped values one level down.

Numbers need the most care, because equality here is decided by comparing serialized text. The snapshot is built from the text of the live dictionary, and if its numbers serialize differently from the live ones, the row looks modified at every SaveChanges. Take a live value of 12.50m, which serializes as 12.50. If I read fractions as double, the snapshot holds 12.5 and serializes as 12.5, so the two texts never match and the layout is written again and again.

Reading every fraction as decimal has the opposite weakness. A live double of 1E+20 serializes as 1E+20, while the decimal read from it serializes as 100000000000000000000. So the rule I settle on is to try long, then decimal, and accept each only if it serializes back to exactly the text it was read from, with double as the last resort. Then 24 is a long, 12.50 is a decimal with its trailing zero, and 1E+20 fails both checks and stays a double that writes the same text. Integers beyond long also land in decimal when they fit, so their digits survive.

Strings stay strings, even when they look like dates. Guessing would turn a label that happens to parse as a date into a different type, and a DateTime could serialize to other text than the string it came from, which brings back the false modification problem. A caller who knows that a key holds a date can parse it. A number too large for double, such as a hand-written 1e400, would become infinity, which the serializer refuses to write; I accept that limit because .NET numbers written through this mapping do not produce such text.

Order matters for the same reason as number text: the comparison sees key order. The plain dictionary is filled in the order the entries are read, so it serializes in that order. A column holding the JSON text null gives a null dictionary today, and the reading method passes that through before it starts converting. Nothing on the writing side changes, so rows written under either choice have the same format and no migration is needed for this.

The reading method is an instance method, so the converter and snapshot expressions now hold a reference to the configuration object. That is harmless for a model built at runtime. If the project generates compiled models, whether the generator accepts these expressions still has to be checked. Building a second converter and comparer only for the opted-in case would avoid the question, but it would duplicate the equality and hashing rules, and I prefer one set.

Tests should pin the default first: with the parameterless constructor, a reloaded 24 is still a JsonElement. With plain values chosen, they should round-trip a long, 12.50m, a double of 1E+20, a boolean, a null, a string that looks like a date, and an object containing an array, checking both type and value. The most valuable check is that after saving a dictionary with 12.50m and 1E+20, detecting changes again leaves the layout unchanged, while altering one entry in place still marks it modified.

@@ -3,6 +3,8 @@
  * configuration first, then adds column limits, defaults, conversions, indexes and relationships.
  * Dimensions is an owned type, so its columns live in the Layouts row. Features and Metadata are
  * each held in one JSON text column, with a value comparer so in-place edits are tracked.
+ * Metadata values load as JsonElement by default; a constructor argument selects plain .NET
+ * values instead, without changing the stored JSON.
  * IntegrationMode is stored as its enum name, and reading also accepts the older text "PaperOps"
  * as AirGapped; any other unknown text makes Enum.Parse throw when the row loads.
  */
@@ -16,6 +18,31 @@
 
 public class LayoutConfiguration : BaseEntityConfiguration<Layout>
 {
+    // Applies to the value converter and to the comparer's snapshot alike, so current and original
+    // Metadata values always have the same kind of contents.
+    private readonly bool _plainMetadataValues;
+
+    /// <summary>
+    /// Reads Metadata values as JsonElement. Configuration scanning needs this parameterless
+    /// constructor, so it stays separate from the one below.
+    /// </summary>
+    public LayoutConfiguration()
+        : this(plainMetadataValues: false)
+    {
+    }
+
+    /// <summary>
+    /// Chooses how Metadata values are read from the database.
+    /// </summary>
+    /// <param name="plainMetadataValues">
+    /// True to read strings, booleans, numbers (long, decimal or double), lists and dictionaries;
+    /// false to read JsonElement. Strings that look like dates stay strings.
+    /// </param>
+    public LayoutConfiguration(bool plainMetadataValues)
+    {
+        _plainMetadataValues = plainMetadataValues;
+    }
+
     public override void Configure(EntityTypeBuilder<Layout> builder)
     {
         // Runs the base configuration before the Layouts-specific settings, so calls below on the
@@ -104,16 +131,17 @@
         var metadataComparer = new ValueComparer<Dictionary<string, object>>(
             (d1, d2) => JsonSerializer.Serialize(d1, (JsonSerializerOptions?)null) == JsonSerializer.Serialize(d2, (JsonSerializerOptions?)null),
             d => d == null ? 0 : JsonSerializer.Serialize(d, (JsonSerializerOptions?)null).GetHashCode(),
-            d => d == null ? new Dictionary<string, object>() : JsonSerializer.Deserialize<Dictionary<string, object>>(JsonSerializer.Serialize(d, (JsonSerializerOptions?)null), (JsonSerializerOptions?)null)!);
-
-        // Uses the same JSON round trip and comparer as Features. Because the values are typed
-        // object, System.Text.Json reads them back as JsonElement rather than their first types,
-        // so code reading this dictionary after a load must unwrap JsonElement; key order changes
-        // the serialized text and therefore equality.
+            d => d == null ? new Dictionary<string, object>() : ReadMetadata(JsonSerializer.Serialize(d, (JsonSerializerOptions?)null)));
+
+        // Uses the same kind of JSON round trip and comparer as Features. Because the values are
+        // typed object, System.Text.Json reads them back as JsonElement rather than their first
+        // types, so code reading this dictionary after a load must unwrap JsonElement unless this
+        // configuration was built with plainMetadataValues; key order changes the serialized text
+        // and therefore equality.
         builder.Property(l => l.Metadata)
             .HasConversion(
                 v => JsonSerializer.Serialize(v, (JsonSerializerOptions?)null),
-                v => JsonSerializer.Deserialize<Dictionary<string, object>>(v, (JsonSerializerOptions?)null)!)
+                v => ReadMetadata(v))
             .Metadata.SetValueComparer(metadataComparer);
 
         // Configure TrackPlan as text field for ASCII track layout plan
@@ -211,4 +239,84 @@
             .HasForeignKey(l => l.OrganizationId)
             .OnDelete(DeleteBehavior.Restrict); // Prevent cascade delete
     }
+
+    // Reads the Metadata column text, and unwraps the values when plain values were asked for.
+    private Dictionary<string, object> ReadMetadata(string json)
+    {
+        var metadata = JsonSerializer.Deserialize<Dictionary<string, object>>(json, (JsonSerializerOptions?)null);
+
+        if (metadata == null || !_plainMetadataValues)
+        {
+            return metadata!;
+        }
+
+        // Filled in the order read, because key order is part of the compared text.
+        var plain = new Dictionary<string, object>(metadata.Count);
+        foreach (var entry in metadata)
+        {
+            plain[entry.Key] = entry.Value is JsonElement element ? ToPlainValue(element)! : entry.Value;
+        }
+
+        return plain;
+    }
+
+    private static object? ToPlainValue(JsonElement element)
+    {
+        switch (element.ValueKind)
+        {
+            case JsonValueKind.Object:
+                var members = new Dictionary<string, object?>();
+                foreach (var member in element.EnumerateObject())
+                {
+                    members[member.Name] = ToPlainValue(member.Value);
+                }
+                return members;
+
+            case JsonValueKind.Array:
+                var items = new List<object?>();
+                foreach (var item in element.EnumerateArray())
+                {
+                    items.Add(ToPlainValue(item));
+                }
+                return items;
+
+            case JsonValueKind.String:
+                return element.GetString();
+
+            case JsonValueKind.Number:
+                return ToPlainNumber(element);
+
+            case JsonValueKind.True:
+                return true;
+
+            case JsonValueKind.False:
+                return false;
+
+            default:
+                return null;
+        }
+    }
+
+    // The comparer works on serialized text, so long and decimal are used only when they write back
+    // the text they were read from. Otherwise 12.50 or 1E+20 would differ from its own snapshot and
+    // the row would look modified at every SaveChanges.
+    private static object ToPlainNumber(JsonElement element)
+    {
+        var text = element.GetRawText();
+
+        if (element.TryGetInt64(out var whole) && KeepsText(whole, text))
+        {
+            return whole;
+        }
+
+        if (element.TryGetDecimal(out var exact) && KeepsText(exact, text))
+        {
+            return exact;
+        }
+
+        return element.GetDouble();
+    }
+
+    private static bool KeepsText<T>(T number, string text) =>
+        JsonSerializer.Serialize(number, (JsonSerializerOptions?)null) == text;
 }
